Values, file names and checksums in the application info are written into the XML exactly as they arrive. If one holds a character that XML 1.0 forbids, such as the NUL padding some hardware strings carry, the document cannot be read back, so a single bad character costs the user the whole saved result. Such characters should be left out of the value, file name and checksum text when the elements are built. Everything XML allows must come through unchanged, including tabs, line breaks and characters outside the basic plane, and a missing text must behave as it does now.

The info value, the file name and the file checksum each go straight from their getter into setTextContent. That call takes any string and, by the DOM contract, does not check whether the characters may appear in an XML document. The element therefore looks fine in memory, and the trouble only starts once the tree is written out. Depending on the writer, a forbidden character then either fails the write or ends up as something a conforming parser has to refuse.

The damage is out of proportion to the cause. A forbidden character is a well-formedness error, so the reader loses the entire document, not just the one info entry. DocumentSerializer appends the application_info element to the benchmark element, so the benchmark data in the same document goes down with it. Info values probably come in part from system and driver queries, where fixed-size buffers with trailing NULs are a familiar nuisance, so this is a plausible input and not a theoretical one.

Take a value of "ABC123" followed by two U+0000 characters. Today the value element receives all eight characters, and the two NULs have no legal representation in XML 1.0, not even as character references. With the change the element receives the six characters "ABC123". Likewise a file name made of "data", U+0001 and ".bin" is passed on whole now and becomes "data.bin" afterwards. An ordinary value such as "8192" gives the same text either way.

I want to do this where the text enters the element, because that is the point at which arbitrary strings become XML content. Cleaning at the final write would mean walking a finished tree, and cleaning in the model would change what other users of those objects see. Escaping the characters in some private notation is also possible, but the reader would have to learn to undo it and the stored layout would change. Replacing each one with a visible substitute would keep a trace, yet a padded string would then carry a tail of junk into every display. Leaving them out gives the text the user would expect to see.

The rule has to be exactly the XML 1.0 character range and nothing stricter. Tab, line feed and carriage return are legal and stay, although they sit below U+0020 with the forbidden controls. From U+0020 up to just below the surrogates everything stays, and so does the range from U+E000 to U+FFFD; U+FFFE and U+FFFF go. Filtering on something like char.IsControl would be wrong, since it would also drop the three legal whitespace controls.

Surrogates need care because a C# string is a sequence of UTF-16 units. A high surrogate directly followed by a low one encodes a legal character beyond U+FFFF, so both units must be kept together and the loop must step past the second. A surrogate on its own is not a character at all and is dropped. So "x" followed by the pair D83D DE00 survives whole, whereas "x" followed by D83D alone becomes "x".

Null needs deliberate handling, since the new loop reads the length of the string. Today a null goes to setTextContent as it is, and I keep that by returning null for null, so no exception appears where none was raised before. A text made up only of forbidden characters turns into an empty string, which gives an element without text, just as an empty value already does. The name written for an info item comes from its type and not from collected data, so I leave that one alone. The opening comment should mention the filtering, and its remark about both methods should speak of the two serialize methods, since a private helper joins them.

A test should build an application info with a NUL-padded value, a file name containing U+0001 and a checksum with a stray control character, then write the document out and parse it again. It should assert the cleaned texts, and also that a tab, a line break and a surrogate pair survive, that a lone surrogate at the end of a string disappears without an index error, and that clean text is identical before and after.

@@ -3,8 +3,10 @@
  * info entries with name and value children directly under application_info, a file_info wrapper
  * of info entries with name and checksum, and an opencl_device_info wrapper whose device lists
  * OpenClDeviceSerializer builds. Empty collections produce no elements, which the reader's
- * handling of absent optional wrappers covers. Both methods only create elements on the given
- * Document and return them unattached, so the caller must append them where they belong.
+ * handling of absent optional wrappers covers. Info values, file names and checksums are written
+ * without the characters XML 1.0 forbids, since one of them would make the whole document
+ * unreadable. Both serialize methods only create elements on the given Document and return them
+ * unattached, so the caller must append them where they belong.
  */
 using System;
 using IKVM.Attributes;
@@ -52,7 +54,7 @@
 					global::org.w3c.dom.Element element3 = document.createElement("name");
 					((global::org.w3c.dom.Node)element3).setTextContent(infoItem.getType().getName());
 					global::org.w3c.dom.Element element4 = document.createElement("value");
-					((global::org.w3c.dom.Node)element4).setTextContent(infoItem.getValue());
+					((global::org.w3c.dom.Node)element4).setTextContent(removeIllegalXmlCharacters(infoItem.getValue()));
 					((global::org.w3c.dom.Node)element2).appendChild((global::org.w3c.dom.Node)element3);
 					((global::org.w3c.dom.Node)element2).appendChild((global::org.w3c.dom.Node)element4);
 					((global::org.w3c.dom.Node)element).appendChild((global::org.w3c.dom.Node)element2);
@@ -67,10 +69,10 @@
 					global::com.minotec.arielle.model.FileInfoItem fileInfoItem = (global::com.minotec.arielle.model.FileInfoItem)(object)((global::java.util.Iterator)enumerator2).next();
 					global::org.w3c.dom.Element element6 = document.createElement("info");
 					global::org.w3c.dom.Element element7 = document.createElement("name");
-					((global::org.w3c.dom.Node)element7).setTextContent(fileInfoItem.getName());
+					((global::org.w3c.dom.Node)element7).setTextContent(removeIllegalXmlCharacters(fileInfoItem.getName()));
 					((global::org.w3c.dom.Node)element6).appendChild((global::org.w3c.dom.Node)element7);
 					global::org.w3c.dom.Element element8 = document.createElement("checksum");
-					((global::org.w3c.dom.Node)element8).setTextContent(fileInfoItem.getChecksum());
+					((global::org.w3c.dom.Node)element8).setTextContent(removeIllegalXmlCharacters(fileInfoItem.getChecksum()));
 					((global::org.w3c.dom.Node)element6).appendChild((global::org.w3c.dom.Node)element8);
 					((global::org.w3c.dom.Node)element5).appendChild((global::org.w3c.dom.Node)element6);
 				}
@@ -115,5 +117,34 @@
 			((global::org.w3c.dom.Node)element).setTextContent("");
 			return element;
 		}
+
+		/// <summary>
+		/// Leaves out every character outside the XML 1.0 Char range, which cannot be written even
+		/// as a character reference. Surrogate pairs are kept whole, lone surrogates are dropped,
+		/// and null is returned as null.
+		/// </summary>
+		private static string removeIllegalXmlCharacters(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					builder.Append(c);
+					builder.Append(text[i + 1]);
+					i++;
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\ud800') || (c > '\udfff' && c < '\ufffe'))
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
